When a user's tags are checked, two tags count as the same only if they match letter for letter. "Web" and "web" in one list therefore pass as two tags, though most people would read them as one.

Let callers ask for letter case to be ignored when duplicates are looked for, both for a CSV list and for an array of tags. Such a pair should then be refused with the existing duplicate reason, and the message should show both spellings. Accepted tags keep the case they were sent in. Callers that do not ask for this must see no difference.

The duplicate test is a plain tmpTags.Contains(tmpTag) on a list of strings. That uses ordinary string equality, which is exact and case-sensitive. It catches a tag sent twice in the same spelling and lets through one sent twice in different capitals. Tags are typed by people, so the second slip is about as likely as the first, and it leaves two near-identical labels on the same item.

I don't want to make the check stricter for everyone. CentralCommon calls both the CSV form and the array form with just a maximum count, and users there may already have tags that differ only in case; refusing those on the next save would be an unpleasant surprise. So this has to be a choice made by the caller, with today's comparison as the default. I add a three-argument form beside each existing method and let the two-argument forms pass false. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and other assemblies probably bind to those.

Another way would be to lower-case every tag before comparing and storing it. That changes what the user typed: "LB4" would come back as "lb4". The method does promise normalised tags, but what it documents is trimming, dropping empty ones and sorting, not rewriting letters. Keeping the spelling and loosening only the comparison is the smaller step. Silently dropping the second spelling is also possible, but an exact repeat already throws Tags_Duplicate, and a repeat in other capitals should not be treated more gently than that.

For the comparison I use StringComparison.OrdinalIgnoreCase, and StringComparison.Ordinal when case matters. Ordinal gives the same answer as the Contains call it replaces. The ignoring variant does not depend on the culture of the server, so "I" and "i" match everywhere, including under a Turkish culture. It is a character-by-character comparison, so "ß" and "ss" remain different tags, which seems right for a label check.

The message needs some care. With an exact repeat, "Duplicate tag : web" is enough, because the user can find web twice in the list. If the list holds "Web" and "web", that text alone is puzzling. So instead of a yes-or-no test I look up the earlier tag itself, and when its spelling differs I append it. In the case-sensitive mode the tag found is always identical to the new one, so the appended part never shows and the old text stays as it is.

Take the array "Web", "db", "web" with a maximum of 5. Today, and still with two arguments, all three are accepted, since Contains finds no exact match for "web". With the new argument set to true, the third tag finds "Web" and the call throws Tags_Duplicate with "Duplicate tag : web (same as Web)". The array "db", "db" throws "Duplicate tag : db" in either mode. The array "Web", "db" passes in either mode, and "Web" comes back with its capital.

The lookup stays a simple walk over the tags accepted so far, as Contains is. A HashSet with a comparer would be quicker on long lists, but it would be a second collection to keep in step with the list, and it does not readily hand back the earlier spelling on every framework version. Tag lists are small, so the loop is enough. CheckUserTag still runs before the duplicate test, so a tag with a forbidden character is reported as invalid first, whichever mode is chosen. Sorting is left alone as well.

Tests should pin the two-argument forms accepting "Web" and "web" together, the new forms refusing them when case is ignored and accepting them when it is not, and the exact message in both the identical and the differing case. One test should go through the CSV form, to show that the choice is passed on, and one should check that accepted tags keep their capitals. Whether any caller should switch the option on is a separate decision, and existing saved tags would have to be checked first.

@@ -17,7 +17,15 @@
         /// </summary>
         public static string[] CheckUserTags(string inCSVString, int inMaximumCount)
         {
-            return CheckUserTags(new CSV(inCSVString, CSV.StringStyle.Standard).Items, inMaximumCount);
+            return CheckUserTags(inCSVString, inMaximumCount, false);
+        }
+
+        /// <summary>
+        /// Checks a CSV list of tags; see CheckUserTags(string[], int, bool)
+        /// </summary>
+        public static string[] CheckUserTags(string inCSVString, int inMaximumCount, bool inIgnoreCase)
+        {
+            return CheckUserTags(new CSV(inCSVString, CSV.StringStyle.Standard).Items, inMaximumCount, inIgnoreCase);
         }
 
         /// <summary>
@@ -25,6 +33,15 @@
         /// Throws JsonCheckException: Tags_Invalid, Tags_Duplicate, Tags_MaximumCount
         /// </summary>
         public static string[] CheckUserTags(string[] inTags, int inMaximumCount)
+        {
+            return CheckUserTags(inTags, inMaximumCount, false);
+        }
+
+        /// <summary>
+        /// As CheckUserTags(string[], int), with the choice to ignore the case when looking for duplicates.
+        /// inIgnoreCase = true : "Web" and "web" are duplicates. Accepted tags keep the case they were sent in.
+        /// </summary>
+        public static string[] CheckUserTags(string[] inTags, int inMaximumCount, bool inIgnoreCase)
         {
             List<string> tmpTags = new List<string>();
             foreach (string tmpItem in inTags ?? new string[0])
@@ -35,9 +52,11 @@
                     continue;
                 }
                 CheckUserTag(tmpTag);
-                if (tmpTags.Contains(tmpTag))
+                string tmpKnownTag = FindTag(tmpTags, tmpTag, inIgnoreCase);
+                if (tmpKnownTag != null)
                 {
-                    throw new JsonCheckException(JsonCheckException.ReasonEnum.Tags_Duplicate, "Duplicate tag : " + tmpTag);
+                    string tmpSameAs = tmpKnownTag == tmpTag ? string.Empty : " (same as " + tmpKnownTag + ")";
+                    throw new JsonCheckException(JsonCheckException.ReasonEnum.Tags_Duplicate, "Duplicate tag : " + tmpTag + tmpSameAs);
                 }
                 tmpTags.Add(tmpTag);
             }
@@ -49,6 +68,22 @@
             string[] tmpResult = tmpTags.ToArray();
             Array.Sort(tmpResult);
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Gives the tag of the list that equals inTag, in the spelling of the list, or null if there is none
+        /// </summary>
+        private static string FindTag(List<string> inTags, string inTag, bool inIgnoreCase)
+        {
+            StringComparison tmpComparison = inIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string tmpItem in inTags)
+            {
+                if (string.Equals(tmpItem, inTag, tmpComparison))
+                {
+                    return tmpItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
